When a stored window has gaps left between windows already saved, each remaining part is rounded to whole seconds on its own. Several parts of one window can therefore report more or fewer seconds than really remain. Segments drawn from those rounded seconds also put the work/idle boundary in the wrong place, and a short idle stretch can vanish entirely.

Callers should be able to ask for what remains of a window and get either parts whose seconds add up to the rounded true total, or segments cut exactly where the worked share ends. Existing calls must keep their current results.

SplitFor answers for one part of a window at a time. It finds the anchor, the instant where the worked share of the window ends, measures how much of the part lies before it, and reduces that and the part's length to whole seconds. For one part that is fine: the comment there promises that neither count is negative and that both sum to the rounded length.

The trouble starts when one window yields several parts. Every call rounds from scratch and nothing is carried over, so up to half a second of error per part can pile up in one direction. With halves rounded away from zero, parts that end on a half second always push the total upwards.

Take a window from 0 s to 10 s with a fraction of 0.4, so the anchor is at 4 s, and suppose the parts 0–2.5 s, 3–5.5 s and 6–8.5 s remain. SplitFor gives 3 worked and 0 idle, then 1 and 2, then 0 and 3. That is 9 seconds in total, while only 7.5 seconds really remain. The honest rounded answer is 8.

The second weakness is in the segments. The status circle view model feeds the uncovered pieces through SplitFor and hands the resulting whole seconds to Spans. So the exact anchor is computed, rounded to seconds, and then turned back into a boundary by WorkedSecondsOf, presumably in proportion to the two counts. The precision that was available at the start is gone by then.

A short part shows this best. With a window of 0–10 s and a fraction of 0.06, the anchor is at 0.6 s. If only 0–1.4 s remains, the worked 0.6 s rounds to 1 and the length 1.4 s rounds to 1, so SplitFor returns 1 worked and 0 idle. Spans then takes the whole 1.4 s as worked, and 0.8 s of idle time disappears from the drawing.

I want to solve both at the level where the whole set of parts is known. Remainder takes the stored window and the covered intervals and returns the parts with their counts; RemainderSpans takes the same inputs and returns segments. Callers that store or sum seconds want the first, callers that draw want the second, and neither has to be derived from the other's rounded output.

For the counts I carry running totals in ticks, one for length and one for worked time. Each part gets the rounded running total minus what earlier parts were already given. In the first example the lengths become 3, 2 and 3, and the worked seconds 3, 1 and 0, so the parts read 3/0, 1/1 and 0/3. The sum is 8 seconds with 4 worked, which is what 7.5 and 3.5 round to. Summing ticks rather than doubles keeps halves exact, so the rounding rule sees the value it should.

Subtracting two separately rounded totals could in general give a negative idle count, so I check that this cannot happen here. The worked share is a prefix of the window and the parts go forward in time. Until the anchor, worked and length totals are identical and idle is 0. In the part containing the anchor, both start from the same rounded total and worked time is at most the length. After the anchor the worked total stands still, so worked is 0. No clamp is needed, provided the parts are ordered and disjoint.

That condition depends on the covered intervals being sane. An interval whose end is not after its start covers nothing, yet it would probably still cut a gap in two inside Uncovered, and an inverted one might even leave overlapping pieces. I filter those out before calling Uncovered from the new path only. Uncovered itself stays as it is, because its present callers should get what they get today.

For the segments I need the step that Spans already performs once it has a boundary: check both edges, then emit one or two segments. I pull that out as SplitAt, taking an arbitrary boundary, and let Spans compute its boundary and delegate. A boundary on or outside an edge gives a single whole segment, which is exactly what parts entirely before or after the anchor need. In the short example RemainderSpans gives 0–0.6 s worked and 0.6–1.4 s idle.

Spans must not shift in the process. Its early return for no worked time becomes a boundary equal to the start, which the edge check turns into one idle segment. Its early return for a full share I keep explicitly by choosing the end itself as the boundary, so converting seconds to ticks can never leave a sliver. An empty or inverted bracket still yields nothing, since SplitAt checks that first. The only difference is that the boundary is now computed when Spans is called rather than when it is enumerated, and that computation is pure arithmetic on the arguments.

The anchor formula is now needed in three places, so it moves into AnchorOf with the same clamp and the same order of multiplication, and SplitFor calls it. I considered changing SplitFor to accept a carried remainder, but that would make each caller responsible for the bookkeeping and for calling in the right order. I also considered simply passing fractions of seconds through Spans, but its counts are ints and existing calls rely on that signature. A remark on SplitFor pointing to Remainder is enough to steer multi-part callers.

The counts are still whole seconds, so the short part comes back from Remainder as 1 worked and 0 idle, even though the segments show both. That is inherent in the unit. What the caller gains is that the error no longer grows with the number of parts: the total stays within half a second of the true length of the returned parts. Pieces that Uncovered drops as too short are probably not part of that total, and I do not try to bring them back. The view model is not switched over here; it can adopt RemainderSpans in its own step.

Tests should pin the three-part example with its exact counts, the 0.6 s boundary of the short part, and the fractions 0 and 1, where every part is wholly idle or wholly worked. An empty covered interval in the middle of a gap should leave one part, not two. For Spans, a few brackets with no worked time, no idle time, a mixed share and an inverted range should confirm that its segments are the same as before.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Сохраняемые окна «учёта времени»: наблюдение → одно окно с долей работы, разбиение
 /// бракета на рабочий/нерабочий сегменты, поиск непокрытых участков и раздел части окна
-/// на рабочие и простойные секунды по зафиксированной доле.
+/// на рабочие и простойные секунды по зафиксированной доле; остаток окна за вычетом уже
+/// сохранённых — частями, чьи секунды сходятся в сумме, или сегментами с точной границей.
 /// </summary>
 public static class TimeTrackWindows
 {
@@ -38,22 +39,20 @@
     public static IEnumerable<TimeTrackSegment> Spans(
         DateTimeOffset start, DateTimeOffset end, int worked, int idle)
     {
+        // At a full share the end is taken as is, so rounding to ticks cannot leave an idle sliver.
+        var workedSec = WorkedSecondsOf(start, end, worked, idle);
+        var boundary = workedSec >= (end - start).TotalSeconds
+            ? end
+            : start.AddTicks((long)Math.Round(workedSec * TimeSpan.TicksPerSecond));
+        return SplitAt(start, end, boundary);
+    }
+
+    // Сегменты отрезка: до границы — рабочий, после — нерабочий; граница на краю или за ним —
+    // один сегмент целиком, пустой отрезок — ни одного.
+    private static IEnumerable<TimeTrackSegment> SplitAt(
+        DateTimeOffset start, DateTimeOffset end, DateTimeOffset boundary)
+    {
         if (end <= start) yield break;
-        var workedSec = WorkedSecondsOf(start, end, worked, idle);
-        var total = (end - start).TotalSeconds;
-        if (workedSec <= 0)
-        {
-            yield return new TimeTrackSegment(start, end, false);
-            yield break;
-        }
-        if (workedSec >= total)
-        {
-            yield return new TimeTrackSegment(start, end, true);
-            yield break;
-        }
-        // Rounding to ticks can put the boundary on an edge, so both edges are checked again
-        // before emitting two segments.
-        var boundary = start.AddTicks((long)Math.Round(workedSec * TimeSpan.TicksPerSecond));
         if (boundary <= start)
         {
             yield return new TimeTrackSegment(start, end, false);
@@ -117,6 +116,8 @@
     /// по доле зафиксированного окна <paramref name="windowStart"/>..<paramref name="windowEnd"/>:
     /// якорь = windowStart + clamp(workedFraction, 0, 1)·(windowEnd − windowStart); рабочая —
     /// часть до якоря. Секунды округляются; рабочие не превышают длину части.
+    /// Каждая часть округляется независимо: для нескольких частей одного окна, чьи секунды
+    /// должны сходиться в сумме, — <see cref="Remainder"/>.
     /// </summary>
     public static (int WorkedSeconds, int IdleSeconds) SplitFor(
         DateTimeOffset windowStart, DateTimeOffset windowEnd, double workedFraction,
@@ -124,11 +125,10 @@
     {
         var partSecs = (partEnd - partStart).TotalSeconds;
         if (partSecs <= 0) return (0, 0);
-        var windowSecs = (windowEnd - windowStart).TotalSeconds;
 
         // The worked share is the first part of the window. Example: window 10:00–10:10 with
         // fraction 0.3 gives anchor 10:03; part 10:02–10:05 gets 60 s worked and 120 s idle.
-        var anchor = windowStart.AddTicks((long)Math.Round(Math.Clamp(workedFraction, 0, 1) * windowSecs * TimeSpan.TicksPerSecond));
+        var anchor = AnchorOf(windowStart, windowEnd, workedFraction);
         var workedSec = anchor <= partStart ? 0 : ((anchor < partEnd ? anchor : partEnd) - partStart).TotalSeconds;
         // The length is rounded once and worked is clamped into it, so neither count is negative
         // and both always sum to the rounded length. RoundSeconds rounds halves away from zero
@@ -138,6 +138,54 @@
         return (worked, length - worked);
     }
 
+    /// <summary>
+    /// Остаток окна за вычетом уже сохранённых окон <paramref name="covered"/>: части по порядку
+    /// времени с рабочими и простойными секундами. Округление идёт нарастающим итогом, поэтому
+    /// длина и рабочие секунды в сумме по частям равны округлённым точным суммам.
+    /// </summary>
+    public static List<(DateTimeOffset Start, DateTimeOffset End, int WorkedSeconds, int IdleSeconds)> Remainder(
+        TimeTrackStoredWindow window,
+        IEnumerable<(DateTimeOffset Start, DateTimeOffset End)> covered)
+    {
+        var anchor = AnchorOf(window.Start, window.End, window.WorkedFraction);
+        var parts = new List<(DateTimeOffset Start, DateTimeOffset End, int WorkedSeconds, int IdleSeconds)>();
+        long lengthTicks = 0, workedTicks = 0;
+        int lengthGiven = 0, workedGiven = 0;
+        foreach (var (start, end) in RemainderParts(window, covered))
+        {
+            var partTicks = (end - start).Ticks;
+            lengthTicks += partTicks;
+            workedTicks += Math.Clamp((anchor - start).Ticks, 0, partTicks);
+            // Each part gets the rounded running total minus what earlier parts already got.
+            // Parts go forward in time and the worked share comes first, so idle is never negative.
+            // Example: three worked parts of 2.5 s give 3, 2 and 3 s, 8 s in total.
+            var length = RoundSeconds(TimeSpan.FromTicks(lengthTicks).TotalSeconds) - lengthGiven;
+            var worked = RoundSeconds(TimeSpan.FromTicks(workedTicks).TotalSeconds) - workedGiven;
+            parts.Add((start, end, worked, length - worked));
+            lengthGiven += length;
+            workedGiven += worked;
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Тот же остаток окна сегментами: граница работы и простоя стоит точно на якоре окна,
+    /// без округления до секунд.
+    /// </summary>
+    public static IEnumerable<TimeTrackSegment> RemainderSpans(
+        TimeTrackStoredWindow window,
+        IEnumerable<(DateTimeOffset Start, DateTimeOffset End)> covered)
+    {
+        var anchor = AnchorOf(window.Start, window.End, window.WorkedFraction);
+        return RemainderParts(window, covered).SelectMany(p => SplitAt(p.Start, p.End, anchor));
+    }
+
+    // Пустые и перевёрнутые окна ничего не покрывают и не должны дробить остаток.
+    private static List<(DateTimeOffset Start, DateTimeOffset End)> RemainderParts(
+        TimeTrackStoredWindow window,
+        IEnumerable<(DateTimeOffset Start, DateTimeOffset End)> covered)
+        => Uncovered(window.Start, window.End, covered.Where(static c => c.End > c.Start));
+
     // Округление до целых секунд с ограничением диапазоном [0, int.MaxValue].
     public static int RoundSeconds(double seconds) => (int)Math.Clamp(
         Math.Round(seconds, MidpointRounding.AwayFromZero), 0, int.MaxValue);
@@ -145,4 +193,10 @@
     /// <summary>Усечение до микросекунд — точности хранилища.</summary>
     public static DateTimeOffset ToStoragePrecision(DateTimeOffset value)
         => new(value.UtcTicks - value.UtcTicks % TimeSpan.TicksPerMicrosecond, TimeSpan.Zero);
+
+    // Якорь окна — момент, где кончается его рабочая доля.
+    private static DateTimeOffset AnchorOf(
+        DateTimeOffset windowStart, DateTimeOffset windowEnd, double workedFraction)
+        => windowStart.AddTicks((long)Math.Round(
+            Math.Clamp(workedFraction, 0, 1) * (windowEnd - windowStart).TotalSeconds * TimeSpan.TicksPerSecond));
 }
